The D500 test helpers fail badly when something goes wrong. A frame that is too short makes the checksum check crash with an index error instead of failing the assertion. If the loopback reader dies or the peer closes the connection, a test waits the full timeout and reports only "no frame arrived". A failed connect leaves the listener running. A reply built with an impossible length or too much data goes through unchecked. These cases should fail fast, with messages that say what is wrong, so that broken tests are easy to diagnose.

FrameSink starts a reader thread that accepts one connection, feeds each read through FrameCutter and queues the frames it returns. Any exception in that thread is swallowed by an empty catch and the thread just ends. The queue is never closed. From the test's side, a reader that died from a FrameCutter error looks exactly like a peer that has not sent anything yet. Next waits its full 3 seconds and fails with "no frame arrived". Nothing waits 300 ms and returns true, which quietly passes a test that should have failed for another reason.

The fix is to keep the exception the thread caught in a volatile field and to call CompleteAdding on the queue in a finally block. With the queue completed, TryTake on an empty BlockingCollection returns false at once, so Next no longer sits out its timeout once no more frames can come. When TryTake fails, Next now checks in order. If the reader stored an exception, the failure message carries its text. If the queue was completed without an error, the connection was closed. Otherwise nothing arrived in time, which keeps the old "no frame arrived" text for the plain timeout. Since Assert.True(false, ...) does not tell the compiler that it throws, Next ends with a return null that is never reached.

I considered rethrowing the reader's exception straight from Next. Failing through Assert with the cause in the message fits how the helper already reports problems, and it keeps the test output in xUnit's assertion format. Dispose stops the listener and disconnects, so the thread will usually store an exception or complete the queue at that point. That is harmless because no test calls Next after disposing. Nothing keeps its meaning of "no frame came". Its comment has to say that once the reader has ended it returns true without waiting. Otherwise the comment would claim it always takes 300 ms.

The constructor calls Assert.True on the result of connect as its last statement. If connect returns false, the constructor throws before any using block owns the sink. Dispose then never runs, the listener stays open, and the background thread stays blocked in AcceptTcpClient. I keep the connect result in a local, stop the listener when it is false, and then assert with a message that names the port. Stopping the listener makes the pending accept throw, so the thread now records that exception and completes the queue instead of hanging.

AssertChecksum indexes the frame without checking its length. For an empty array the XOR loop does nothing and f[f.Length - 2] becomes f[-2], so the test fails with an IndexOutOfRangeException that says nothing about frames. For a 3-byte frame the checksum and end-marker reads succeed, and then f[3] is out of range. The layout in this file puts data at byte 11, with the checksum and the 0x40 marker as the last two bytes. So a frame needs at least 13 bytes to hold a header, checksum and end marker. I check that first and report the actual length. I do not check for null: the callers always pass a frame returned by Next or a sent buffer, and a null-guard is not the point here.

Reply passes len and data to LCommand without looking at them. Given the comment in AssertChecksum that bytes 3 and 4 hold the total frame length, len is probably the full frame size. A value below 13 cannot hold the fixed parts. A value above 0xFFFF cannot fit in two bytes. Data longer than len minus 13 cannot fit between the header and the checksum. What LCommand does with such input still has to be checked, and it likely truncates or writes out of bounds. Either way, the test author gets a reply that does not match what they wrote. Asserting both conditions turns that mistake into a clear failure. I count a null params array as empty, so a call that works today does not start throwing a NullReferenceException.

An example under the new rule: Frames.Reply(11, 23, 1, 2, 3, 4), as used in the messages tests, has len 23 and 4 data bytes. 23 lies in 13..65535, and 4 is at most 23 − 13 = 10, so it builds the same frame as before. Frames.Reply(11, 12) now fails with "reply length 12 is outside 13..65535" instead of reaching LCommand. Frames.Reply(1, 14, 1, 2) fails because 2 bytes exceed the one byte of room.

For AssertChecksum, a 21-byte frame whose bytes 3 and 4 are 0 and 21 passes both the new length check and all the old checks, unchanged. An empty array now fails with "frame of 0 bytes is too short for header, checksum and end marker" instead of an index exception.

None of the checks that existed before are loosened. The XOR, the 0x40 end byte and the length field are all still asserted. Next still returns the same frame when one arrives. Nothing still takes a frame off the queue when one comes. The only differences a caller sees are earlier failures and clearer messages in cases that were already failures, Nothing returning at once once the reader has ended, plus a possible early failure for replies or frames that were malformed.

Tests for these helpers should cover a few cases. A too-short array should give an assertion failure from AssertChecksum. Reply with an oversized data array should be rejected. Next on a sink whose peer disconnects should fail quickly with the closed-connection message rather than after 3 seconds.

@@ -33,6 +33,11 @@
         /// thread.
         /// </summary>
         private readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Set by the reader thread when the accept, a read or FrameCutter throws, so that Next
+        /// can say why no frame came instead of only timing out.
+        /// </summary>
+        private volatile Exception readerError;
 
         public FrameSink()
         {
@@ -44,8 +49,9 @@
                 // queued.
                 FrameCutter cutter = new FrameCutter();
                 byte[] buf = new byte[4096];
-                // Errors from the accept or the reads end the thread silently, for instance once
-                // Dispose stops the listener.
+                // Errors from the accept, the reads or FrameCutter end the thread, for instance once
+                // Dispose stops the listener. The error is kept in readerError, and the queue is
+                // closed either way so that Next and Nothing stop waiting once no frame can come.
                 try
                 {
                     using (TcpClient c = listener.AcceptTcpClient())
@@ -55,7 +61,8 @@
                             foreach (byte[] f in cutter.feed(buf, n)) frames.Add(f);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e) { readerError = e; }
+                finally { frames.CompleteAdding(); }
             });
             // As a background thread, it does not keep the test process alive if the accept or a
             // read never returns.
@@ -63,20 +70,30 @@
             t.Start();
             // Only one connection is accepted, so each FrameSink serves just the connection made
             // here.
-            Assert.True(NetCilent.netCilent.connect("127.0.0.1", port));
+            bool connected = NetCilent.netCilent.connect("127.0.0.1", port);
+            // A failing constructor leaves no sink for a using block to dispose, so the listener
+            // is stopped here; that also ends the accept the reader thread waits in.
+            if (!connected) listener.Stop();
+            Assert.True(connected, "could not connect to the loopback listener on port " + port);
         }
 
         public byte[] Next()
         {
-            // Waits up to 3 seconds and fails the test if no frame came.
-            Assert.True(frames.TryTake(out byte[] f, 3000), "no frame arrived");
-            return f;
+            // Waits up to 3 seconds and fails the test if no frame came. When the reader has
+            // already ended, it fails at once and says whether a reader error or a closed
+            // connection was the cause.
+            if (frames.TryTake(out byte[] f, 3000)) return f;
+            Exception e = readerError;
+            if (e != null) Assert.True(false, "no frame arrived; the reader stopped: " + e.Message);
+            Assert.True(!frames.IsAddingCompleted, "no frame arrived; the connection was closed");
+            Assert.True(false, "no frame arrived");
+            return null;
         }
 
         public bool Nothing()
         {
-            // Returns true when no frame comes within 300 ms; a frame that does come is taken off
-            // the queue.
+            // Returns true when no frame comes within 300 ms, or at once when the reader has
+            // ended with nothing queued; a frame that does come is taken off the queue.
             return !frames.TryTake(out byte[] f, 300);
         }
 
@@ -94,11 +111,21 @@
         /// </summary>
         public static byte[] Reply(int cmd, int len, params byte[] data)
         {
+            // The 11 bytes before the data and the checksum and end marker after it take 13 bytes,
+            // and bytes 3 and 4 can hold no length above 0xFFFF.
+            Assert.True(len >= 13 && len <= 0xFFFF, "reply length " + len + " is outside 13..65535");
+            int given = data == null ? 0 : data.Length;
+            Assert.True(given <= len - 13,
+                given + " data bytes do not fit in a reply of length " + len);
             return new LCommand(len, cmd).getPackage_withDataArray(data);
         }
 
         public static void AssertChecksum(byte[] f)
         {
+            // A frame shorter than the 11 header bytes plus checksum and end marker would make the
+            // checks below index outside the array instead of failing.
+            Assert.True(f.Length >= 13,
+                "frame of " + f.Length + " bytes is too short for header, checksum and end marker");
             byte x = 0;
             // XOR of every byte except the second-to-last, which holds the checksum itself.
             for (int i = 0; i < f.Length; i++) if (i != f.Length - 2) x ^= f[i];
